When the reward is activated again after a reload, the garden regrows from scratch: the central decor animation plays from its first frame, and flowers and grass reappear one by one at the grow speed. The reload flag is received but ignored. A player who returns to a level where the reward was already earned should see the finished garden straight away, without watching it grow again. I'd like an inspector option that does this. With it set, a reload shows the final decor pose and spot-closing pose and places every plant at once. Behaviour without the option stays as it is.

Today `ActivateAfterDelay` takes `it_is_after_reload` but never reads it, and its summary says so openly. Both branches of activation behave the same way. The decor proxy's `Animation` gets `CentralDecorAnimation` added and played from the start. Two `GrowPlant` coroutines are started, one for flowers and one for grass. `SpotClosingAnimation.Play()` runs if an animation was found in Awake. Inside `GrowPlant`, every plant is followed by a wait loop that counts `timer` down by `Time.deltaTime` and yields once per frame. The growth is therefore spread over time by design, and a reload cannot skip it.

I want an opt-in public bool, `SkipGrowthOnReload`, defaulting to false. It is combined with the reload flag into one local, `show_finished`. Keeping it opt-in matters. The existing setup only sets `GrowSpeed`, the plant arrays and the decor, and it must keep getting a gradual growth. It is also possible that some levels want the replay, so I don't want to force the new behaviour on reload.

For the plants, the simplest faithful route is to pass `show_finished` into `GrowPlant` as a second parameter, `instantly`. When it is set, the loop `continue`s before the wait loop. The positioning code, the parent objects, the random yaw and the `Random` calls all stay the same. So a finished garden has the same layout rules as a grown one: the same centre-outward `completion_percentage` and the same `CentralFocusSize` floor. Because the coroutine then never yields, `StartCoroutine` runs it to the end synchronously, and all plants exist before `ActivateAfterDelay` returns. I considered a separate non-coroutine spawn method. It would duplicate the whole placement block, though, and a skip of the wait is far less code to keep in sync.

Some example values. With density 1 and a 4 x 5 box, Awake yields 5 flowers and 15 grass. At a `GrowSpeed` of 50, `time_between_plant` is 0.02 s. Each plant spawns before its wait, so the fifteenth grass appears after fourteen intervals, about 0.28 s. At a `GrowSpeed` of 10 that becomes about 1.4 s. With the option set and `it_is_after_reload` true, all 20 plants exist in the activation frame. With the option set and the flag false, nothing changes from today.

The animations need a final pose rather than a playback. I'm adding a small helper, `ShowLastFrame`. It looks up the `AnimationState` by clip name, enables it at full weight, sets `normalizedTime` to 1, calls `Sample()`, and disables the state again. Calling `Play` and then jumping the time is less reliable. A clip in a once wrap mode stops and rewinds when it reaches its end, which could leave the decor back at the start pose. Sampling writes the end pose directly and leaves nothing running. The decor path calls the helper with `CentralDecorAnimation.name`, the name the clip was just registered under, instead of calling `Play`.

For `SpotClosingAnimation` there is no clip name at hand, because today it simply calls `Play()` on the default clip. I use `SpotClosingAnimation.clip` when it is set. When it is null, I fall back to `Play()`, which does what it does today. The default clip may also not be registered in the component's clip list. In that case the indexer returns null, and the helper returns without touching anything rather than throwing. A missing clip on the spot animation shouldn't break the reward.

I also have to fix comments that would otherwise become false. The method summary must no longer say the reload flag is ignored. It should say that it is ignored by default and what the option changes. The comment above the two `StartCoroutine` calls must note that the growth rate no longer applies when the finished garden is shown. The method is probably called by the `REWARD` base after its delay with the reload flag as given. I'm not changing that contract, only reading the flag.

A test should build a garden with the option set and activate it with the reload flag true. Right after activation it should find every flower and grass parent already under the object. It should also find that the decor proxy's `Animation` is not playing. A second case should activate the same setup with the flag false, or with the option off on reload. There, only the first plant of each kind should exist after activation, which pins down that the default growth is untouched.

@@ -16,6 +16,8 @@
     public float FlowerPercentage = 0.25f;
     public float GrowSpeed = 50.0f;
     public float CentralFocusSize = 0.15f;
+    // When set, a reload shows the finished garden at once instead of growing it again.
+    public bool SkipGrowthOnReload = false;
 
     private int GrassAmountToSpawn;
     private int FlowerAmountToSpawn;
@@ -26,11 +28,14 @@
     private bool UseCircleFormula;
 	
 	/// <summary>
-	/// The reload flag is ignored, so a reload replays the decor animation and the whole growth
-	/// again.
+	/// By default the reload flag is ignored, so a reload replays the decor animation and the whole
+	/// growth again. With SkipGrowthOnReload set, a reload shows the decor and the spot closing in
+	/// their final pose and spawns every plant at once.
 	/// </summary>
 	protected override void ActivateAfterDelay(bool it_is_after_reload)
 	{
+		bool show_finished = it_is_after_reload && SkipGrowthOnReload;
+
         if (CentralDecor != null)
         {
             // The clip plays on an empty proxy, so it moves the decor as a whole without touching
@@ -53,23 +58,57 @@
                 // CentralDecorAnimation must be set whenever CentralDecor is. It is registered and
                 // played under its own name.
                 decor_anim.AddClip(CentralDecorAnimation, CentralDecorAnimation.name);
-                decor_anim.Play(CentralDecorAnimation.name);
-            }
-        }
-
-		// Flowers and grass grow in parallel, each at GrowSpeed plants per second.
-		StartCoroutine(GrowPlant(true));
-		StartCoroutine(GrowPlant(false));
+                if (show_finished)
+                {
+                    ShowLastFrame(decor_anim, CentralDecorAnimation.name);
+                }
+                else
+                {
+                    decor_anim.Play(CentralDecorAnimation.name);
+                }
+            }
+        }
+
+		// Flowers and grass grow in parallel, each at GrowSpeed plants per second, unless the
+		// finished garden is shown at once.
+		StartCoroutine(GrowPlant(true, show_finished));
+		StartCoroutine(GrowPlant(false, show_finished));
 
         if (SpotClosingAnimation != null)
         {
-            SpotClosingAnimation.Play();
+            if (show_finished && SpotClosingAnimation.clip != null)
+            {
+                ShowLastFrame(SpotClosingAnimation, SpotClosingAnimation.clip.name);
+            }
+            else
+            {
+                SpotClosingAnimation.Play();
+            }
         }
 	}
 	
 	protected override void Update()
 	{
 		base.Update();
+	}
+
+	/// <summary>
+	/// Poses the animated object at the last frame of the named clip without playing it. A clip
+	/// that is not registered on the component is left alone.
+	/// </summary>
+	private void ShowLastFrame(Animation animation_component, string clip_name)
+	{
+		AnimationState state = animation_component[clip_name];
+		if (state == null)
+		{
+			return;
+		}
+
+		state.enabled = true;
+		state.weight = 1.0f;
+		state.normalizedTime = 1.0f;
+		animation_component.Sample();
+		state.enabled = false;
 	}
 
 	private void Awake()
@@ -110,7 +149,7 @@
         }
 	}
 
-	private IEnumerator GrowPlant(bool is_flower)
+	private IEnumerator GrowPlant(bool is_flower, bool instantly)
 	{
         // A GrowSpeed of 50 gives one plant every 0.02 s.
         float time_between_plant = 1.0f / GrowSpeed;
@@ -179,6 +218,13 @@
 			spawned_object.transform.localPosition = Vector3.zero;
 			spawned_object.transform.localRotation = local_rotation;
 
+            // Without a yield the coroutine runs to its end inside StartCoroutine, so every plant
+            // exists before ActivateAfterDelay returns.
+            if (instantly)
+            {
+                continue;
+            }
+
             while (timer > 0.0f)
             {
                 timer -= Time.deltaTime;
